The MORE_CARS cheat cannot be switched off. Once used, the traffic limit stays at 100 even after cheats are turned off, and cars keep arriving until the whole batch is out. It also misbehaves on a crowded map: with more than 100 cars on the road, it adds still more.

MORE_CARS should end like the other reversible cheats, including when its code is entered a second time, which should turn it off and not start another batch. Ending it should stop further arrivals and bring back the normal traffic limit. Cars already on the road may stay. With 100 or more cars present, it should add none.

MORE_CARS is built with deactivate: null, yet its effect is not a one-off. Its Activate starts DoSpawnABunchOfCars, which writes 100 into TrafficCarLimit and then spawns cars one at a time with a 0.1 second wait before each. So it leaves two things behind: a changed setting and a coroutine that can run for several seconds. Nothing in the cheat undoes either one, and the handle that StartCoroutine returns is thrown away, so nothing could stop that run alone even if it wanted to.

The limit matters most, because it outlasts the spawning. It sits on the GameSettings singleton, so the raised value probably carries on into whatever uses traffic next. The comment on BuildCodeList already sets out the convention for this: values to be restored are captured at build time and the delegates close over them. Bounce force, gravity and thrust are named there, and the traffic limit is simply missing.

The count is a separate fault in the same routine. The number of spawns is Mathf.Abs(targetCarCount - currentCarCount), which is right only while the road holds 100 cars or fewer. Above that the sign is lost and a surplus is treated as a shortage. The further past the target the traffic already is, the more cars the cheat adds.

Take 30 cars and a normal limit of 40. Today the limit becomes 100, delta is 70, and 70 spawns follow over about 7 seconds, with the limit still at 100 afterwards. With the new behaviour an uninterrupted run starts the same way and also makes 70 spawns. If the cheat is switched off after 30 of them, the remaining 40 never happen and the limit returns to 40. The 30 new cars stay.

Now take 130 cars. Today 100 - 130 is -30, Abs turns it into 30, and the road heads for 160. Using Mathf.Max(0, targetCarCount - currentCarCount) gives 0, so the loop body never runs. Exactly 100 cars gives 0 under both forms, and 99 gives 1 under both, so only the surplus case changes.

For the limit, I capture the value in BuildCodeList just ahead of the MORE_CARS entry and restore it in a real Deactivate delegate. I considered reading it inside the coroutine when the cheat starts, which would also pick up a limit that some other code changes between build time and that start. That would need another field and would depart from the convention the comment describes. If something does retune traffic after the cheats are built, the restored value would be the older one, and that is worth checking against the code that owns the setting.

For the spawning, I keep the Coroutine in a field and stop that one run. StopAllCoroutines would be shorter, but it would halt every coroutine on this behaviour, and the input polling is probably one of them, so switching off one cheat could disable all cheat entry. A flag tested inside the loop would also work, but it would leave the routine alive until its next wait ends, and a quick off and on could let the old run see the flag set again and carry on beside the new one. Stopping by handle has neither problem.

A few details of the handle matter. StartCoroutine runs the routine up to its first yield before it returns, so when there is nothing to spawn the routine has already finished by the time the field is assigned. For that reason I do not clear the field from inside the routine, since the assignment would overwrite the null anyway. The field may therefore refer to a finished run, and stopping such a run does nothing. The delegate stops the run first and then writes the limit back, so the cheat is fully over when it returns.

Giving MORE_CARS a Deactivate action has one effect the player will notice. The code that handles active cheats probably switches off any cheat with such an action when its sequence is entered again, so a second entry now ends MORE_CARS where it used to start another batch. I want that, because two runs at once would each count the cars on their own and together overshoot 100. I do not remove cars that have already spawned, since nothing in this routine tells them apart from ordinary traffic. Existing tests expect ActiveCodes to be empty in some state, and adding a private field does not affect that.

Tests should pin down four things. Deactivating MORE_CARS puts TrafficCarLimit back to the value it had before the cheat. No further SpawnCar calls come after deactivation in mid-run, even once several 0.1 second waits have passed. With 130 cars the run spawns none, and with 30 it still spawns 70 when left alone. Finally, switching the cheat off after its run has completed raises no error and still restores the limit, because that is the case where the stored handle is stale.

@@ -37,6 +37,12 @@
   [NonSerialized]
   public List<GameCheat> CodeList = new List<GameCheat>();
 
+  /// <summary>
+  /// The latest MORE_CARS spawn run, kept so that switching the cheat off can cut it short. It may
+  /// refer to a run that has already finished; it is null before the first run and after a stop.
+  /// </summary>
+  private Coroutine spawnCarsRoutine = null;
+
   public GameObject PfbMissile;
   public GameObject PfbFriendBot;
   public GameObject PS_RainingBears;
@@ -63,8 +69,8 @@
 
   /// <summary>
   /// Builds every cheat once the lander exists. The values restored on deactivation (bounce force,
-  /// gravity, thrust) are captured here, at build time, and the delegates close over them and over
-  /// the lander pl.
+  /// traffic limit, gravity, thrust) are captured here, at build time, and the delegates close over
+  /// them and over the lander pl.
   /// </summary>
   void BuildCodeList()
   {
@@ -157,6 +163,8 @@
       },
       deactivate: null));
 
+    // Read before the cheat can raise it, so switching MORE_CARS off brings back normal traffic.
+    var originalTrafficCarLimit = SingletonMonoBehaviourOnDemand<GameSettings>.Instance.TrafficCarLimit;
     CodeList.Add(new GameCheat(
       name: "MORE_CARS",
       code: new GameCheatInput[] {
@@ -169,9 +177,14 @@
       },
       activate: delegate ()
       {
-        StartCoroutine(DoSpawnABunchOfCars());
-      },
-      deactivate: null));
+        spawnCarsRoutine = StartCoroutine(DoSpawnABunchOfCars());
+      },
+      deactivate: delegate ()
+      {
+        // Cars already spawned stay on the road; only the rest of the batch is called off.
+        StopSpawningCars();
+        SingletonMonoBehaviourOnDemand<GameSettings>.Instance.TrafficCarLimit = originalTrafficCarLimit;
+      }));
 
     CodeList.Add(new GameCheat(
     name: "RAINING_BEARS",
@@ -317,8 +330,9 @@
   }
 
   /// <summary>
-  /// Raises the traffic limit to 100, then spawns one car every 0.1 s until the difference from 100
-  /// is covered; e.g. 30 existing cars give 70 spawns over about 7 s.
+  /// Sets the traffic limit to 100, then spawns one car every 0.1 s until the shortfall from 100 is
+  /// covered; e.g. 30 existing cars give 70 spawns over about 7 s, and 100 or more give none. The
+  /// limit is put back by the cheat's Deactivate action, not at the end of the run.
   /// </summary>
   IEnumerator DoSpawnABunchOfCars()
   {
@@ -327,11 +341,25 @@
     int currentCarCount = TypedObjectTracking<CivilianVehicle>.Instances.Count;
 
     int targetCarCount = 100;
-    int delta = Mathf.Abs(targetCarCount - currentCarCount);
-    for (int i = 0; i < delta; i++)
+    // A road that is already past the target has no shortfall, so nothing is spawned.
+    int missingCarCount = Mathf.Max(0, targetCarCount - currentCarCount);
+    for (int i = 0; i < missingCarCount; i++)
     {
       yield return new WaitForSeconds(0.1f);
       SingletonMonoBehaviourOnDemand<TrafficManager>.Instance.SpawnCar();
+    }
+  }
+
+  /// <summary>
+  /// Stops the current spawn run, if there is one. Only that run is stopped, so other coroutines on
+  /// this object keep going; stopping a run that has already finished does nothing.
+  /// </summary>
+  void StopSpawningCars()
+  {
+    if (spawnCarsRoutine != null)
+    {
+      StopCoroutine(spawnCarsRoutine);
+      spawnCarsRoutine = null;
     }
   }
 
